When several cups are filled in turn, only the first fades in from empty. Each later cup starts out already partly filled, and more so the further along it is. Every cup should fade in over its own share of the pour, on both tilt directions, and still be full at the same total progress as today.

Both pouring sides work out cupFillRatio by dividing percentageComplete by the running threshold of the current cup, which is the per-cup share times targetFadeInCurrent plus one. That ratio does reach 1 at the right moment, but it only starts at 0 for cup 0. For any later cup, the progress already spent on earlier cups counts towards the new one, so the cup appears partly poured before anything has gone into it.

Take 200 over 4 cups. On the UIBasicSprite side, cup 1 at a progress of 52 gets 52/100, an alpha of 0.52, although only 2 of its 50 have been poured; measured against its own share it gets 0.04. On the cupcake side the alpha waits for a ratio above 0.75. Cup 1 at 80 now gives 0.8 and an alpha of 0.05, while measured by its own share it is at 0.6 and stays untouched. At 90 it reaches 0.8 and gets the 0.05 that cup 0 gets at 40.

I express total progress in cups, as percentageComplete times the cup count over percentageToReach, and take off targetFadeInCurrent. Subtracting the earlier shares and then dividing by a float share would also work on paper, but rounding could leave the last cup a hair under 1 at full progress. Keeping the arithmetic in double and casting at the end makes 200 of 200 with 4 cups come out as exactly 1 for the last one. The 0.75 cut-off and its offset stay as they are, because they are a separate choice about how late a cupcake starts to show.

Cup 0 gets the same ratio as before, and the full points stay at 50, 100, 150 and 200, so whatever reacts to a full cup should probably keep its timing. The visible difference is that later cups begin fainter, or begin to show later. A test should pin a ratio near 0 just after each cup begins, 1 at each cup's threshold, and equal ratios for equal progress within different cups. The comments beside both calculations have to describe the per-cup share.

@@ -202,11 +202,11 @@
 
 										if (multiTargetObjectToFadeIn != null && multiTargetObjectToFadeIn.Count > 0)
 										{
-												// Progress is measured against the threshold for the
-												// current cup. With 200 total and 4 cups, cup 0 is
-												// full at 50 and cup 1 at 100, so cupFillRatio reaches 1 at
-												// each cup's own threshold.
-												float cupFillRatio=((float)percentageComplete/((float)percentageToReach/multiTargetObjectToFadeIn.Count*(targetFadeInCurrent+1)));
+												// Progress is counted in cups, less the cups already
+												// filled, so cupFillRatio runs from 0 to 1 over the
+												// current cup's own share. With 200 total and 4 cups,
+												// cup 0 fills from 0 to 50 and cup 1 from 50 to 100.
+												float cupFillRatio=(float)(percentageComplete*multiTargetObjectToFadeIn.Count/percentageToReach-targetFadeInCurrent);
 
 												multiTargetObjectToFadeIn [targetFadeInCurrent].GetComponent<UIBasicSprite> ().alpha = cupFillRatio;
 
@@ -275,12 +275,14 @@
 										// product type contains cupcake.
 										if (multiTargetObjectToFadeIn != null && multiTargetObjectToFadeIn.Count > 0 && Singleton<GameSessionManager>.Instance.currentProduct.Type.Contains("cupcake"))
 										{
-												float cupFillRatio=((float)percentageComplete/((float)percentageToReach/multiTargetObjectToFadeIn.Count*(targetFadeInCurrent+1)));
-
-												// Alpha stays 0 until 75% of the cup's threshold and
+												// As on the positive side, the ratio covers only the
+												// current cup's own share of the progress.
+												float cupFillRatio=(float)(percentageComplete*multiTargetObjectToFadeIn.Count/percentageToReach-targetFadeInCurrent);
+
+												// Alpha stays 0 until 75% of the cup's own share and
 												// then only rises toward 0.25. For example, with 200
-												// over 4 cups, 40 gives a ratio of 0.8 and an alpha
-												// of 0.05.
+												// over 4 cups, 40 for cup 0 and 90 for cup 1 both
+												// give a ratio of 0.8 and an alpha of 0.05.
 												if(cupFillRatio>.75f)
 														multiTargetObjectToFadeIn [targetFadeInCurrent].GetComponent<UITexture> ().alpha = (cupFillRatio-.75f);
 
